The parallax scroll view records which drag direction has hit an edge and refuses further drags that way, but it keeps this to itself. A lobby screen that wants to dim an arrow or show an end-of-scroll hint can only clear the limit, not read it or learn when it changes. Please let other code ask whether negative or positive drags are currently refused, and be told when that answer changes, whether through a drag or an explicit clear. Drags refused at an edge already reached should not repeat the notice. Scrolling itself must stay exactly as it is.

The scroll view already knows what a lobby screen would want to know. Its header says that it records the drag direction that reached an edge and refuses further drags that way until the front layer leaves the edge zone or SetLimitDirectionNone clears the limit. The only public operation around that state in these lines is the clear, which writes Direction.None and returns. A caller can wipe the limit but has no matching way to read it or hear about it.

Callers outside really do drive this class: the lobby calls MoveRelative directly with a horizontal vector and also calls SetLimitDirectionNone. MoveRelative returns void, so after such a call the lobby cannot tell a drag that moved the layers from one that was refused. It could compare layer positions with half of limitScrollFactor, but that would duplicate the edge rule in a second place and would still miss the effect of an explicit clear.

I want two things: a pair of read-only answers and one notification. The answers are IsNegativeDragBlocked and IsPositiveDragBlocked, both derived from m_limitDirection, so there is no second copy of the state to keep in step. I name them by the sign of the delta because the Direction labels are confusing from outside: Right stands for negative deltas and Left for the rest. Exposing Direction itself would push that labelling onto every caller. A zero delta counts as Left, so the comment on the positive property says that zero is refused along with it.

The obvious place to raise the notification is wherever the limit is assigned while a layer is being positioned. I decide against that. The comment beside the SetPosition call says that reaching an edge turns m_isPossibleMove off and halts the layers after it, so that flag is live in the middle of the loop. A handler running there could call MoveRelative again and disturb the flag for the outer call, and it would see some layers moved and others not. Remembering the limit on entry to MoveRelative and comparing once the loop is done avoids both problems, and it leaves the positioning code alone.

Take a limitScrollFactor of 1000, which gives bounds of plus and minus 500. Suppose no limit is recorded and a negative drag brings the front layer to the negative edge. Today m_limitDirection becomes Right and the caller hears nothing. With the new lines previousLimit is None, the value after the loop is Right, so onLimitChanged runs once and IsNegativeDragBlocked reads true while IsPositiveDragBlocked reads false. A further drag of -0.8 is refused as before; previousLimit and the current value are both Right, so nothing is raised.

The explicit clear needs the same treatment, otherwise a dimmed arrow would stay dimmed after the lobby resets the limit. SetLimitDirectionNone therefore remembers the old value, assigns None and uses the same comparison. Clearing from Right raises one notification with both properties false; clearing when the limit is already None raises nothing. The clear moves no layer, so the properties describe which drags are refused and not where the front layer sits. Their comments are worded that way on purpose.

Existing callers keep working without changes. The callback is an optional field checked for null, so a view that nobody subscribes to only gains a comparison per call. A handler may clear the limit from inside the notification: that raises one nested notification, and a second clear there finds None already and stops. A handler that answers every notification with another drag could still keep itself going, which is the handler's own responsibility.

A test should count notifications with a single front layer. It should expect one on reaching the negative edge, none for another drag the same way, and one when the layer is dragged back out of the edge zone. It should do the same at the positive edge, checking both properties each time. Separate cases should clear a recorded limit and expect one notification, then clear again and expect none. One more should run a drag with no subscriber and confirm that the layer ends where it does today.

@@ -4,7 +4,8 @@
  * scaled by that layer's own size. The front layer's position against plus or minus
  * limitScrollFactor/2 decides whether movement is allowed. It also records which drag direction
  * reached an edge, so further drags that way are refused until the front layer leaves the edge
- * zone or SetLimitDirectionNone clears the limit.
+ * zone or SetLimitDirectionNone clears the limit. Other code can read which drags are refused and
+ * is told through onLimitChanged when that changes.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// scroll axis.
     /// </summary>
     public float limitScrollFactor = 1f;
+    /// <summary>
+    /// Called after the refused drag direction has changed, through a drag or through
+    /// SetLimitDirectionNone. Read IsNegativeDragBlocked and IsPositiveDragBlocked for the new state.
+    /// </summary>
+    public System.Action onLimitChanged;
 
     private Direction m_curDirection;
     /// <summary>
@@ -40,6 +46,7 @@
     public override void MoveRelative(Vector3 relative)
     {
         float movementWeight = 0f;
+        Direction previousLimit = m_limitDirection;
 
         MultiLayerItem Item = GetFrontLayer();
 
@@ -101,11 +108,38 @@
                 SetPosition(item, relative, m_limitPos);
             }
         }
+
+        // Raised only after the loop, so a handler never runs while layers are still being moved.
+        NotifyLimitChanged(previousLimit);
+    }
+
+    /// <summary>
+    /// True while drags with a negative delta along the scroll axis are refused.
+    /// </summary>
+    public bool IsNegativeDragBlocked
+    {
+        get { return m_limitDirection == Direction.Right; }
+    }
+
+    /// <summary>
+    /// True while drags with a positive (or zero) delta along the scroll axis are refused.
+    /// </summary>
+    public bool IsPositiveDragBlocked
+    {
+        get { return m_limitDirection == Direction.Left; }
     }
 
     public void SetLimitDirectionNone()
     {
+        Direction previousLimit = m_limitDirection;
         m_limitDirection = Direction.None;
+        NotifyLimitChanged(previousLimit);
+    }
+
+    void NotifyLimitChanged(Direction previousLimit)
+    {
+        if (m_limitDirection != previousLimit && onLimitChanged != null)
+            onLimitChanged();
     }
 
     void SetPosition(MultiLayerItem item, Vector3 pos, float limitPos)
